Telegram notice settings lose the chosen message markup when they are saved and loaded again, so messages sent after a restart can go out with the wrong formatting. The markup should survive like the other values, and settings saved earlier must still load.

GetObjectData writes Token, ChatId, NameUser, LastId and the proxy values, and the serialization constructor reads those names back. MessageMarkup is in neither place. Because the class controls its own serialization, a value that is not added to info simply does not exist in the stream, and nothing complains about it. The loss matters because SendMessage switches on setting.MessageMarkup, so a reloaded notice probably falls into whatever that switch does for null.

Writing the value is one more AddValue under the property name, like its neighbours. Reading needs more care. A plain GetString("MessageMarkup") beside the other reads would be shorter, but it throws SerializationException when the name is absent, and every stream saved so far lacks it. That would turn a lost formatting option into settings that fail to load. I could catch that exception, but then an ordinary old file would travel through an error path. Walking the entries in info and calling GetString only once the name is found avoids both, and keeps the same conversion as the other strings. The existing reads stay strict, since their names are already written.

Take a notice with MessageMarkup set to "html". Today the stream has no such entry and the loaded object has null there; with the new lines the entry is written and "html" comes back. Take a stream saved earlier, with only the nine present names: today it loads with null markup, and it still does, because the loop finds no match and assigns nothing. A null markup is written as null and read back as null. The extra entry should not disturb an older build either, since its reads go by name.

The comment at the top says nine values are written, which stops being true, so it has to mention the markup as well. A test should pin down a round trip with "html", a round trip with null, and loading from a SerializationInfo filled with only the nine older names, which must not throw and must leave MessageMarkup null.

@@ -1,8 +1,8 @@
 /*
  * Keeps Telegram settings (token, chat id, user name, the id of the last incoming message, and an
  * optional proxy given by address, port, login and password) as properties whose setters call the
- * base class's OnPropertyChanged only when the value changes. GetObjectData writes nine of these
- * values under their property names. The serialization constructor hands info and context to the
+ * base class's OnPropertyChanged only when the value changes. GetObjectData writes these values
+ * and the message markup under their property names. The serialization constructor hands info and context to the
  * base class first and then reads the same names back through the setters.
  */
 #region using
@@ -186,6 +186,17 @@
             Port = info.GetString("Port");
             Login = info.GetString("Login");
             Password = info.GetString("Password");
+
+            // Settings saved before MessageMarkup was written have no such entry, and GetString
+            // would throw for it, so it is read only when present and otherwise stays null.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "MessageMarkup")
+                {
+                    MessageMarkup = info.GetString("MessageMarkup");
+                    break;
+                }
+            }
         }
         /// <summary>
         /// Each name added here must be read back by the serialization constructor; a name the
@@ -197,6 +208,7 @@
         {
             info.AddValue("Token", Token);
             info.AddValue("ChatId", ChatId);
+            info.AddValue("MessageMarkup", MessageMarkup);
             info.AddValue("NameUser", NameUser);
             info.AddValue("LastId", LastId);
             info.AddValue("UseProxy", UseProxy);
